The parallel copy cursor builds its preview, but nothing outside it can learn what it built. The tool that performs the copy cannot ask which offsets the preview used, which copy each preview line belongs to, or which polyline copies were dropped because their edges could not be moved. It has to repeat the spacing rule and hope it agrees. The cursor should report, per previewed copy, its offset and its lines, and how many requested copies were skipped. It should also offer the spacing rule for a single copy, so the preview and the real copies cannot drift apart.

Today `Update` clears one flat `Line2List` called `lines` and refills it. A `BaseLine` is projected into view-manager coordinates, and each copy adds one line made by `CreateParallel`. A `BasePoly` is cloned for every copy and moved with `MoveEdgesParallel`, and its edges are appended only when that succeeds. `Draw` then hands the whole flat list to `DrawViewManLines2D` with a zero offset. After the call, the preview is an unstructured heap of lines. There is no way to tell where one copy ends and the next begins, or at which distance a copy was placed.

That matters because the cursor is where the copy geometry is actually worked out. The tool builds the cursor with the copied object and calls `Update` again whenever the options change. When the user confirms, the tool has to produce the same copies the cursor shows. The spacing rule lives only as a running sum inside two loops here: `dist` starts at `Distance` and grows by `Distance + (i + 1) * IncreaseDistance` after each copy. The tool has to restate that rule. The polyline branch also skips copies silently, and the tool cannot know which offsets were dropped.

The fix is to make the cursor keep its results per copy and expose them. It will hold a list of offsets and, next to it, a list of `Line2List` objects, one per previewed copy. A read-only `Offsets` property returns the offsets. `GetCopyLines(index)` returns the lines of one copy. `SkippedCopies` counts requested copies that could not be built. A public static `GetOffset(options, index)` states the spacing rule once, and both branches of `Update` use it.

I considered keeping the running sum and only recording each value of `dist`. That would leave the rule written twice inside this class and still hidden from the tool. The closed form is easy to check against the comment already in the code. Copy i lies at Distance times (i+1) plus IncreaseDistance times the sum 1..i, and that sum is i(i+1)/2. For Distance 0.2 and IncreaseDistance 0.1, the running sum gives 0.2, then 0.2 + 0.2 + 0.1 = 0.5, then 0.5 + 0.2 + 0.2 = 0.9. The formula gives 0.2·1 + 0, then 0.2·2 + 0.1·1 = 0.5, then 0.2·3 + 0.1·3 = 0.9. Same values.

One subtlety: the formula may round differently from the running sum in the last bits of a double. That is invisible in a preview. It is also the point of the change, because the tool can call the same function and get bit-identical offsets. I multiply by `index * (index + 1.0)` so large copy counts do not overflow an int. I reject a negative index with an `ArgumentOutOfRangeException` and a null `options` with the `BaseArgumentNullException` the constructor already uses. The `ArgumentOutOfRangeException` needs `System` and `IReadOnlyList` needs `System.Collections.Generic`, so both usings are added.

With copies stored individually, the flat `lines` field is redundant. Keeping both would mean every line is stored twice and the two lists could fall out of step. I therefore replace `lines` with the per-copy list. `Draw` loops over the copies and calls `DrawViewManLines2D` once per copy, with the same zero offset and the same kind of argument as before. Copies are drawn in copy order, and lines within a copy keep their order. The picture on screen is the one drawn today, still painted over the base cursor.

In `Update`, the clearing at the top now clears offsets and copies and resets `SkippedCopies` to zero. The existing comment about leaving an empty preview instead of a stale one stays true. A non-2D view or null options still returns early, now with zero copies, zero skipped and an empty `Offsets`.

For a line, each iteration computes the offset and puts the parallel line into a fresh `Line2List`. A private helper records the offset and the lines together, which keeps the two lists aligned by construction. For a polyline, each iteration clones the chain and tries the move at the computed offset. On success it collects `GetEdges()` into a fresh list with the same `AddRange` call used today and records it. On failure it increments `SkippedCopies`.

Because each offset now depends only on its index, the old comment's reasoning, that the distance keeps growing past a skipped copy, no longer applies. I rewrite it to say the skipped copy is counted and later offsets do not depend on it.

Example: a polyline with NumberOfCopies 3, Distance 0.2, IncreaseDistance 0.1, where the move fails only at 0.5. Today `lines` holds the edges of the copies at 0.2 and 0.9 mixed together, and nothing records that 0.5 was dropped. Afterwards `Offsets` is 0.2 and 0.9. `GetCopyLines(0)` and `GetCopyLines(1)` return the edges of those two copies, and `SkippedCopies` is 1. A plain line with NumberOfCopies 2 and Distance 1 gives offsets 1 and 2, one line each, and no skips.

Edge cases. NumberOfCopies of zero or less yields no copies and no skips, as the loop bound already implies. `GetCopyLines` with an index outside the copy count throws the list's `ArgumentOutOfRangeException`, which I document. The returned `Line2List` is the cursor's own instance. I say in the documentation that it must not be modified rather than copying it on every call, since callers only read it. An object that is neither `BaseLine` nor `BasePoly` still produces an empty preview.

The two existing call sites, construct then `Update` and re-`Update` on option changes, keep compiling with unchanged behaviour. The tool can adopt `GetOffset` and the per-copy data later. Nothing public is renamed or removed; `lines` was private.

A test should pin the 0.2, 0.5, 0.9 sequence from `GetOffset` and the guards for a negative index and null options. For a line object it should check that `Offsets` has NumberOfCopies entries with one line per copy. It should check that a second `Update` with fewer copies or null options leaves no stale entries. For a polyline whose offset fails, it should check that `SkippedCopies` counts it and that the remaining offsets are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Brivelin.CyCore;
@@ -24,9 +26,15 @@
 		private readonly BaseObject baseObject;
 
 		/// <summary>
-		/// The lines of all parallel objects which shall be copied.
-		/// </summary>
-		private readonly Line2List lines = new Line2List();
+		/// The offsets of the copies which are currently previewed, in the order of the copies.
+		/// </summary>
+		private readonly List<double> offsets = new List<double>();
+
+		/// <summary>
+		/// The lines of each previewed copy; entry i belongs to the offset at index i of
+		/// <see cref="offsets"/>.
+		/// </summary>
+		private readonly List<Line2List> copies = new List<Line2List>();
 
 	#endregion
 
@@ -50,6 +58,21 @@
 
 	#endregion
 
+	#region public properties
+
+		/// <summary>
+		/// Gets the offsets of the copies which are currently previewed, in the order of the copies.
+		/// A requested copy which could not be built is not contained.
+		/// </summary>
+		public IReadOnlyList<double> Offsets => this.offsets;
+
+		/// <summary>
+		/// Gets the number of requested copies which could not be built at their offset.
+		/// </summary>
+		public int SkippedCopies { get; private set; }
+
+	#endregion
+
 	#region public methods
 
 		/// <summary>
@@ -73,7 +96,10 @@
 			base.Draw(graphics, viewMap, point);
 
 			// The lines are already in view-manager coordinates, so a zero offset is passed.
-			this.DrawViewManLines2D(graphics, viewMap, Vector3.zeroVector, this.lines);
+			foreach (Line2List copyLines in this.copies)
+			{
+				this.DrawViewManLines2D(graphics, viewMap, Vector3.zeroVector, copyLines);
+			}
 		}
 
 		/// <summary>
@@ -87,7 +113,9 @@
 		{
 			// Clearing first means a non-2D view or missing options leaves an empty preview
 			// instead of a stale one.
-			this.lines.Clear();
+			this.offsets.Clear();
+			this.copies.Clear();
+			this.SkippedCopies = 0;
 
 			if ((viewMan is ViewMan2D viewMan2D) == false ||
 				options == null)
@@ -100,34 +128,88 @@
 				Line2 line = new Line2(
 					new Vector2(viewMan2D.WCtoViewManC(line2d.StartPoint)),
 					new Vector2(viewMan2D.WCtoViewManC(line2d.EndPoint)));
-				double dist = options.Distance;
-				// Copy i lies at Distance times (i+1) plus IncreaseDistance times the sum 1..i;
-				// for example Distance 0.2 and IncreaseDistance 0.1 give offsets 0.2, 0.5, 0.9.
 				for (int i = 0; i < options.NumberOfCopies; i++)
 				{
-					Line2 parallel = line.CreateParallel(dist);
-					this.lines.Add(parallel);
-					dist += options.Distance + (i + 1) * options.IncreaseDistance;
+					double offset = GetOffset(options, i);
+					Line2List copyLines = new Line2List();
+					copyLines.Add(line.CreateParallel(offset));
+					this.AddCopy(offset, copyLines);
 				}
 			}
 
 			if (this.baseObject is BasePoly poly2d)
 			{
 				Poly2 chain = new Poly2(viewMan2D.WCtoViewManC(poly2d.Polygon), Util.AxisType.Z);
-				double dist = options.Distance;
 				for (int i = 0; i < options.NumberOfCopies; i++)
 				{
+					double offset = GetOffset(options, i);
 					Poly2 newPoly = (Poly2)chain.Clone();
-					// A copy whose edges cannot be moved at this distance is skipped, but the
-					// distance still grows, so later copies keep their spacing.
-					if (newPoly.MoveEdgesParallel(dist))
+					// A copy whose edges cannot be moved at this offset is skipped and counted;
+					// the offsets of later copies do not depend on it, so they keep their spacing.
+					if (newPoly.MoveEdgesParallel(offset))
 					{
-						this.lines.AddRange(newPoly.GetEdges());
+						Line2List copyLines = new Line2List();
+						copyLines.AddRange(newPoly.GetEdges());
+						this.AddCopy(offset, copyLines);
 					}
-
-					dist += options.Distance + (i + 1) * options.IncreaseDistance;
+					else
+					{
+						this.SkippedCopies++;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the lines of a previewed copy. The returned list belongs to the cursor and
+		/// must not be modified.
+		/// </summary>
+		/// <param name="index">The index of the copy, less than the count of <see cref="Offsets"/>.</param>
+		/// <returns>The lines of the copy in view-manager coordinates.</returns>
+		public Line2List GetCopyLines(int index)
+		{
+			return this.copies[index];
+		}
+
+		/// <summary>
+		/// Gets the offset of a single copy with respect to the
+		/// <see cref="ToolCopyParallelOptions.Distance"/> and
+		/// <see cref="ToolCopyParallelOptions.IncreaseDistance"/> fields.
+		/// </summary>
+		/// <param name="options">The current options.</param>
+		/// <param name="index">The zero based index of the copy.</param>
+		/// <returns>The offset of the copy.</returns>
+		public static double GetOffset(ToolCopyParallelOptions options, int index)
+		{
+			if (options == null)
+			{
+				throw new BaseArgumentNullException(nameof(options));
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			// Copy i lies at Distance times (i+1) plus IncreaseDistance times the sum 1..i;
+			// for example Distance 0.2 and IncreaseDistance 0.1 give offsets 0.2, 0.5, 0.9.
+			return options.Distance * (index + 1) +
+				options.IncreaseDistance * (index * (index + 1.0) / 2.0);
+		}
+
+	#endregion
+
+	#region private methods
+
+		/// <summary>
+		/// Records a previewed copy together with its offset.
+		/// </summary>
+		/// <param name="offset">The offset of the copy.</param>
+		/// <param name="copyLines">The lines of the copy.</param>
+		private void AddCopy(double offset, Line2List copyLines)
+		{
+			this.offsets.Add(offset);
+			this.copies.Add(copyLines);
 		}
 
 	#endregion
